The mutual help list tests only cover one shard request pushed to a list with two rows. Nothing pins down what the list does when no member has asked, or when a second member asks after the first request is already drawn. With a single hero in the tables, a row that took its shard total from the wrong hero would also go unnoticed. Please cover both situations, including that each request is shown once, with its own requester and its own hero's total. The existing case should keep checking what it checks now.

The file's opening comment describes its whole scope: the fact binds a list to a biz, pushes one shard request, refreshes, and reads the rows. That is a good end-to-end path, but it visits only one state of the list, with one row used and one row spare. The list has two other simple states with the same two rows, nothing to show and everything in use, and neither is exercised.

The single hero is the second limitation. The constructor puts one row in RefGuildHeroesShard, with shardNum 10, and its comment explains that 3 donations are therefore drawn as "3/10". With one hero and one request, any way of finding the total gives the same answer. A list that looked up the total once and reused it for every row would look correct, and so would one that always took the hero of the first request.

So the fixture needs a second hero with a different total. I give it shardNum 20 and let the second request carry 5 donations. If each row looks up its own hero, the two texts are "3/10" and "5/20". If the total leaks from the first hero, the second text becomes "5/10", which the new case rejects. Under the present setup, the same request could only be made for the one known hero, and the mistake would have nothing to show up against.

The two requests should arrive one after the other, with a refresh and a check between them. Pushing both and refreshing once would prove that two rows can be filled, but not that a row already hidden comes back when it is needed. Hiding a spare row and failing to show it again is a plausible fault in a list that reuses its rows, and only the sequence catches it. After the first push I expect exactly one row, and after the second I expect two, with the first still reading "3/10".

The order of the rows is something I do not want to settle here. Which request goes on top is a decision of the list or the biz, probably by time or by arrival, and nothing in these lines states it. If the new case read child 0 and child 1 by position, it would quietly turn that guess into a requirement. I prefer to collect the rows that are shown, keyed by requester name, and look up each request by who asked.

A dictionary suits that well because its Add method refuses a key it already holds. If the same request is drawn on both rows, collecting them throws and the test fails, instead of the second copy overwriting the first. The count then guards the other direction: a missing request leaves one entry where two are expected. The two requesters must therefore have different names, which the case arranges. They also have different help and player ids, so that they are plainly two requests from two members.

Only rows whose game object has activeSelf set are collected, since that flag is how a row is hidden. Texts on a hidden row are ignored on purpose. A spare row may well still hold whatever the prefab or an earlier request left in it, and no player sees it. The texts themselves go through RowText, which already finds a path under a given child and returns its Text component's string, so there is no second way of reading a row.

The empty case is short: bind the list, refresh without any push, and expect no row to be collected. It relies on the rows being active when they are instantiated, which is probably so for a prefab meant to be drawn; otherwise the check would pass without the list doing anything. It also asks the refresh to cope with a model that has received nothing. That is a normal state for a guild where nobody needs help, so a failure there would be a real finding about the program and not a flaw in the test.

Both cases need to send a request, and the present fact builds its notify by hand, sets the help on it and passes it to Push. Repeating those steps for every request would bury the values that matter. I want one helper that wraps a given help and pushes it under the InCodes.GuildAddHeroShardHelpNotify code. The existing fact can use it with exactly the same help values, so what reaches the handlers there is the same as now.

I considered giving that helper separate arguments for help id, player id, name, hero and donations. That would force me to choose a type for each number, while the field types belong to the protocol class, and a wrong guess would mean casts or a build failure. Taking a ready GuildHeroShardHelp avoids this. It also keeps the field names beside the values in each test, which reads better than a row of bare numbers.

The number of rows can stay at two. I thought about letting each case pick its own count, but zero, one and two requests against two rows already cover nothing used, one spare and all used. More requests than rows would bring in scrolling and the recycling of rows, which depends on sizes and positions, and that deserves its own case if it is wanted. The comment on the loop speaks of one pushed request and one spare row, so it has to be reworded to fit all three situations, and so does the opening comment that speaks of a single fact.

One consequence needs checking when this is first run. With several facts in the class, the constructor and the model registration run several times in one process, where they now run once. The constructor puts its rows in the tables each time, so the config set-up has to start from fresh tables or accept the same row twice, which it probably does. The model side should be safe as long as every fact calls Unit in a finally block, as the present one does, so both new facts follow the same shape.

In the end the tests should pin down four things: no request means no visible row, one request means one visible row, a later request brings the spare row back, and each visible row pairs its own requester with its own donations and its own hero's total. Nothing the present fact checks is dropped or loosened, and nothing outside the tests has to change. If the list turns out to break one of these rules, the failing case will say which one, because each is checked at its own point in the sequence.

@@ -2,8 +2,9 @@
  * Drives the mutual help list through the real notify path without a server. Push packs a message
  * body and hands it straight to the handlers that LogicSession has registered for its code.
  * RegisterGuildModel puts a live GuildModel into PersistentMgr so that the model receives the push
- * and the biz can read it. The fact binds a list to a biz, pushes one shard request, refreshes,
- * and reads the rows' texts and visibility; the model is unregistered in finally.
+ * and the biz can read it. Each fact binds a list of two rows to a biz, pushes no, one or two
+ * shard requests, refreshes, and reads the rows' texts and visibility; the model is unregistered
+ * in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     public class GuildMutualHelpListTests : IClassFixture<ShippedConfigData>
     {
         const int HeroId = 9102;
+        const int SecondHeroId = 9103;
 
         public GuildMutualHelpListTests(ShippedConfigData data)
         {
@@ -36,6 +38,10 @@
             // shardNum 10 is the total the row shows, so a request with 3 donations is drawn as
             // "3/10".
             HeroTableRows.Add("RefGuildHeroesShard", ("id", HeroId), ("shardNum", 10));
+            // The second hero needs another total, so that a row drawn with the wrong hero's
+            // shardNum is noticed.
+            HeroTableRows.Add("RefActor", ("Id", SecondHeroId), ("Class", 1));
+            HeroTableRows.Add("RefGuildHeroesShard", ("id", SecondHeroId), ("shardNum", 20));
         }
 
         /// <summary>
@@ -59,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Pushes _help as the server does when a guild member asks for shards.
+        /// </summary>
+        private static void PushRequest(GuildHeroShardHelp _help)
+        {
+            GuildAddHeroShardHelpNotify notify = new GuildAddHeroShardHelpNotify();
+            notify._help = _help;
+            Push(InCodes.GuildAddHeroShardHelpNotify, notify);
+        }
+
         // The guild model as PersistentMgr hands it to the bizs.
         private static GuildModel RegisterGuildModel()
         {
@@ -83,14 +99,30 @@
             content.transform.SetParent(view.transform, false);
             list.content = (RectTransform)content.transform;
             GameObject prefab = Resources.Load<GameObject>("GuildHeroHelpInfiniteItem");
-            // Two rows against one pushed request leave one spare row, which the test expects to
-            // be hidden.
+            // With two rows, no request hides both, one request leaves a spare row that hides, and
+            // two requests fill the list.
             for (int i = 0; i < 2; i++)
             {
                 GameObject row = UnityEngine.Object.Instantiate(prefab);
                 row.transform.SetParent(content.transform, false);
             }
             return list;
+        }
+
+        // The shard text of every visible row by its requester's name, so that a test does not
+        // depend on the order of the rows. Add throws if one requester is drawn on two rows.
+        private static Dictionary<string, string> ShownShards(GuildMutualHelpScrollRect _list)
+        {
+            Dictionary<string, string> shown = new Dictionary<string, string>();
+            for (int i = 0; i < _list.content.childCount; i++)
+            {
+                if (_list.content.GetChild(i).gameObject.activeSelf)
+                {
+                    shown.Add(RowText(_list, i, "Go_Group/Go_Player/Txt_OtherPlay"),
+                        RowText(_list, i, "Go_Group/Go_Get/Slider_Shard/Txt_Shard"));
+                }
+            }
+            return shown;
         }
 
         private static string RowText(GuildMutualHelpScrollRect _list, int _row, string _path)
@@ -110,9 +142,7 @@
                 // this list.
                 list.InitInfo(biz);
 
-                GuildAddHeroShardHelpNotify notify = new GuildAddHeroShardHelpNotify();
-                notify._help = new GuildHeroShardHelp { _help_id = 7, _player_id = 99, _name = "Bo", _hero_id = HeroId, _donate_times = 3, _help_ts = 1500000000 };
-                Push(InCodes.GuildAddHeroShardHelpNotify, notify);
+                PushRequest(new GuildHeroShardHelp { _help_id = 7, _player_id = 99, _name = "Bo", _hero_id = HeroId, _donate_times = 3, _help_ts = 1500000000 });
                 // The refresh is called directly after the push, and the rows are read at once
                 // with no pumping.
                 biz.RefreshHeroHelpListFun();
@@ -132,5 +162,54 @@
                 model.Unit();
             }
         }
+
+        [Fact]
+        public void WithoutARequestBothRowsHide()
+        {
+            GuildModel model = RegisterGuildModel();
+            try
+            {
+                GuildMutualHelpScrollRect list = MakeList();
+                GuildMutualHelpBiz biz = new GuildMutualHelpBiz();
+                list.InitInfo(biz);
+
+                biz.RefreshHeroHelpListFun();
+
+                Assert.Empty(ShownShards(list));
+            }
+            finally
+            {
+                model.Unit();
+            }
+        }
+
+        [Fact]
+        public void LaterRequestFillsTheSpareRowWithItsOwnHeroTotal()
+        {
+            GuildModel model = RegisterGuildModel();
+            try
+            {
+                GuildMutualHelpScrollRect list = MakeList();
+                GuildMutualHelpBiz biz = new GuildMutualHelpBiz();
+                list.InitInfo(biz);
+
+                PushRequest(new GuildHeroShardHelp { _help_id = 7, _player_id = 99, _name = "Bo", _hero_id = HeroId, _donate_times = 3, _help_ts = 1500000000 });
+                biz.RefreshHeroHelpListFun();
+                Assert.Single(ShownShards(list));
+
+                // The spare row is hidden by now and has to come back for the second request.
+                PushRequest(new GuildHeroShardHelp { _help_id = 8, _player_id = 98, _name = "Kit", _hero_id = SecondHeroId, _donate_times = 5, _help_ts = 1500000060 });
+                biz.RefreshHeroHelpListFun();
+
+                Dictionary<string, string> shown = ShownShards(list);
+                Assert.Equal(2, shown.Count);
+                Assert.Equal("3/10", shown["Bo"]);
+                Assert.Equal("5/20", shown["Kit"]);
+            }
+            finally
+            {
+                model.Unit();
+            }
+        }
     }
 }
